When the atlas rules for a filing disagree, the adjusted due date can still land on a weekend. With a Saturday rule of Next and a Sunday rule of Previous, a Saturday due date comes back as that same Saturday. A holiday rule that points against a weekend rule, or a full week of holidays, does the same.

Where the rules agree, follow them all the way. Where they disagree, use the nearest earlier day that no rule moves, so a filing is never late. The submission time should count from that corrected date. All other results stay as they are.

The adjustment in GetAdjustedFilingWorkerCalculations is a loop that makes one move per pass and starts again. It tries the holiday rule first, then Saturday, then Sunday. The holiday rule has no limit, but each weekend rule is guarded by a flag, hasbeenSat or hasbeenSun, so it fires at most once per call. The flags exist so that a Saturday rule of Next and a Sunday rule of Previous cannot send the date back and forth forever.

The flags do stop the loop, but they say nothing about where it stops. Once a weekend rule is spent, the date simply stays wherever it is when no unspent rule applies. If the rules pull against each other, that place is always a Saturday or a Sunday whose own rule says the date should move. The caller asked for weekend adjustment and gets a weekend back, with no sign that anything went wrong.

Take Saturday 15 August 2026, Saturday rule Next, Sunday rule Previous, and no holiday nearby. The present loop moves to Sunday the 16th and sets hasbeenSat, then moves back to Saturday the 15th and sets hasbeenSun. On the third pass the Saturday flag blocks the rule and the loop breaks. The answer is Saturday 15 August, exactly where it began. I want Friday 14 August.

The same thing happens between a holiday and a weekend. Suppose Friday 3 July 2026 is the only holiday in the list, the holiday rule is Next and the Saturday rule is Previous. Today the date goes from Friday to Saturday, back to Friday, then to Saturday again because the holiday rule has no limit, and stops there on 4 July. The outcome I want is Thursday 2 July, the nearest earlier day that neither rule touches.

There is a second, rarer way the flags go wrong, with rules that agree completely. If everything is Next and the holidays cover Monday to Friday after a due Saturday, the walk reaches the following Saturday with hasbeenSat already set and stops there. Nothing conflicts in that case, so the walk ought to carry on to the Monday. A once-per-call limit is therefore the wrong test, because it confuses a long run with a reversal.

What really marks a disagreement is a change of direction. Every move is exactly one day, so a move opposite to the last one goes back to the day just left, and that day's rule would send the date straight out again. While the moves all point one way, no day is visited twice and the walk ends as soon as it meets a day no rule moves. So I keep the previous step, 1 or -1, and compare the next one with its negative. This replaces both flags and needs no set of visited dates. With a previous step of 0 at the start, a first move can never look like a reversal.

On a reversal some tie-break has to be chosen, because the atlas record offers none. Going later risks a missed deadline, while going earlier costs at most some slack, so I go back to the unadjusted due date and step towards earlier days until no rule applies. I start from the unadjusted date and not from wherever the walk had got to, so the result can never be later than the date the subclass calculated. That date itself always has a rule that moves it, or there would have been no first step, so the result is always strictly earlier.

I considered using DTGetPreviousBankingDay for this fallback, since the submission step already relies on it. Its comment says it skips weekends and holidays, which would ignore the separate adjustForWeekends and adjustForHolidays arguments. A caller who asks only for weekend adjustment should not find that a holiday was taken into account as well. Walking back with the same rules the caller enabled avoids that.

Both the forward walk and the fallback need to ask the same question of a day: which way, if any, do the enabled rules move it? I put that in one private helper that returns 1, -1 or 0, with a small conversion from the atlas text beneath it. Keeping the nested conditions in the loop would mean a second copy for the fallback, and the two could drift apart.

The order inside the helper has to match what the loop does now. A holiday is looked at first, and only a holiday rule that is neither Next nor Previous lets the weekend rule have its say. A holiday that falls on a Saturday with a holiday rule of Previous still goes to Friday whatever the Saturday rule is. A weekend value other than those two still gives 0, so that day may stand, and the fallback stops on it as well. The holiday test keeps comparing the full DateTime with the list, and the list is still fetched only when holiday adjustment is on.

Filings whose rules agree should see no difference apart from the week-long holiday run. With Saturday and Sunday both Next and no holiday, Saturday 15 August goes to Sunday and then Monday the 17th under the present lines, and takes the same two steps under the new ones. If that Monday is a holiday with rule Next, both give Tuesday the 18th. With weekend adjustment off, only the holiday rule can act, so a reversal cannot arise.

The submission step works from the adjusted date, so it moves too where the rules disagree. In the first example, and leaving aside the filings that go back one more day, today's Saturday 15 August gives a submission on Friday the 14th. With the due date corrected to the 14th, the submission becomes Thursday the 13th. That is a visible change for callers who ask for both, and it is the right one: the submission is meant to fall a banking day before the due date, and the due date is now really the Friday. I note this beside that step, because it is easy to miss.

The public signature stays as it is, so the call in DmfEfpDeadlineUtils and the ones in the tests keep compiling unchanged. A null calculation still returns before any of this runs. The comment describing the flags would become false, so it gets rewritten, and the file header and the two method descriptions should state what happens when rules disagree. Whether any current test expects one of the weekend results still has to be checked; if one does, its expectation should change along with the behaviour.

Tests should pin down the 15 August case from both ends of the weekend: the Sunday under the same two rules should also give Friday the 14th. They should also cover the 3 July case giving 2 July, the mirror case of a Monday holiday with rule Previous against a Sunday rule of Next, and a full week of holidays with every rule Next. An agreeing pair and an unrecognised rule value are worth keeping as controls, and one case with the submission time on should confirm that it counts from the corrected date.

@@ -5,7 +5,8 @@
  * of the first match, carrying the caller's payroll viewer. GetAdjustedFilingWorkerCalculations
  * runs the subclass's calculation, moves the due date off holidays and weekends by the atlas
  * record's rules and, when asked, sets it to 11:00 Eastern time on an earlier banking day, stored
- * in UTC.
+ * in UTC. Where the atlas rules disagree, the due date goes to the nearest earlier day that no
+ * rule moves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         public abstract bool SupportsTJ(TypeJur tj);
 
+        /// <summary>
+        /// The due date should come back before any weekend or holiday move. It is the latest day
+        /// the adjusted date may fall on when the atlas rules disagree.
+        /// </summary>
         protected abstract FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime lastReportedThroughPeriodEnding, DateTime lastCheckDate);
         
         /// <summary>
@@ -68,6 +73,10 @@
             return GetType().ToString();
         }
 
+        /// <summary>
+        /// Runs the calculation and moves its due date by the atlas rules the caller enables. The
+        /// adjusted date never rests on a day that an enabled rule would still move.
+        /// </summary>
         public FilingWorkerCalculations GetAdjustedFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling,
             DateTime lastReportedThroughPeriodEnding, DateTime lastCheckDate, bool adjustForWeekends, bool adjustForHolidays, bool adjustForSyvetixSubmissionTime) {
             FilingWorkerCalculations fwCalcs = GetFilingWorkerCalculations(tj, frequencyOfPaymentAssociatedWithThisFiling, lastReportedThroughPeriodEnding, lastCheckDate);
@@ -77,58 +86,35 @@
             if (fwCalcs == null) {
                 return fwCalcs;
             }
-            bool hasbeenSat = false;
-            bool hasbeenSun = false;
-            // Each pass makes at most one move and then restarts. Holidays are checked first and
-            // have no limit, so a run of holidays is walked in full. A Saturday or Sunday rule
-            // fires at most once per call through its flag, which keeps a Saturday rule of Next
-            // and a Sunday rule of Previous from bouncing between the two days. With both rules
-            // Next, a Saturday goes to Sunday, then Monday, then Tuesday if Monday is a holiday
-            // with rule Next. An adjustment value other than Next or Previous leaves the date
-            // where it is.
+            DateTime unadjustedDueDate = fwCalcs.FilingDueDateUTC;
+            int lastStep = 0;
+            // Each pass makes at most one move of one day and then restarts, so a run of holidays
+            // and weekends is walked in full while the rules point the same way. With both weekend
+            // rules Next, a Saturday goes to Sunday, then Monday, then Tuesday if Monday is a
+            // holiday with rule Next. A step against the last one would return to the day just
+            // left, which means the rules disagree.
             while (true) {
-                if (adjustForHolidays) {
-                    if (Main.GetHolidaysFor(tj).Contains(fwCalcs.FilingDueDateUTC)) {
-                        if (atlasInfo.DueHolidayAdjustment == "Next") {
-                            fwCalcs.FilingDueDateUTC = fwCalcs.FilingDueDateUTC.AddDays(1);
-                            continue;
-                        } else if (atlasInfo.DueHolidayAdjustment == "Previous") {
-                            fwCalcs.FilingDueDateUTC = fwCalcs.FilingDueDateUTC.AddDays(-1);
-                            continue;
-                        }
-                    }
+                int step = GetAtlasRuleStep(fwCalcs.FilingDueDateUTC, tj, atlasInfo, adjustForWeekends, adjustForHolidays);
+                if (step != 0 && step != -lastStep) {
+                    fwCalcs.FilingDueDateUTC = fwCalcs.FilingDueDateUTC.AddDays(step);
+                    lastStep = step;
+                    continue;
                 }
-                if (adjustForWeekends) {
-                    if (fwCalcs.FilingDueDateUTC.DayOfWeek == DayOfWeek.Saturday && !hasbeenSat) {
-                        if (atlasInfo.DueSaturdayAdjustment == "Next") {
-                            fwCalcs.FilingDueDateUTC = fwCalcs.FilingDueDateUTC.AddDays(1);
-                            hasbeenSat = true;
-                            continue;
-                        } else if (atlasInfo.DueSaturdayAdjustment == "Previous") {
-                            fwCalcs.FilingDueDateUTC = fwCalcs.FilingDueDateUTC.AddDays(-1);
-                            hasbeenSat = true;
-                            continue;
-                        }
-                    }
-                }
-                if (adjustForWeekends) {
-                    if (fwCalcs.FilingDueDateUTC.DayOfWeek == DayOfWeek.Sunday && !hasbeenSun) {
-                        if (atlasInfo.DueSundayAdjustment == "Next") {
-                            fwCalcs.FilingDueDateUTC = fwCalcs.FilingDueDateUTC.AddDays(1);
-                            hasbeenSun = true;
-                            continue;
-                        } else if (atlasInfo.DueSundayAdjustment == "Previous") {
-                            fwCalcs.FilingDueDateUTC = fwCalcs.FilingDueDateUTC.AddDays(-1);
-                            hasbeenSun = true;
-                            continue;
-                        }
+                if (step != 0) {
+                    // Early is safe and late is not, so go back from the unadjusted date to the
+                    // first day that no rule moves.
+                    fwCalcs.FilingDueDateUTC = unadjustedDueDate;
+                    while (step != 0) {
+                        fwCalcs.FilingDueDateUTC = fwCalcs.FilingDueDateUTC.AddDays(-1);
+                        step = GetAtlasRuleStep(fwCalcs.FilingDueDateUTC, tj, atlasInfo, adjustForWeekends, adjustForHolidays);
                     }
                 }
                 break;
             }
             if (adjustForSyvetixSubmissionTime) {
                 // Always moves at least one day earlier and skips weekends and holidays, so a
-                // Monday due date becomes the Friday before.
+                // Monday due date becomes the Friday before. It counts from the adjusted due date,
+                // also when disagreeing rules have sent that date to an earlier day.
                 fwCalcs.FilingDueDateUTC = DTGetPreviousBankingDay(fwCalcs.FilingDueDateUTC, tj);
                 List<TypeJur> oregonTexasTaxes = new List<TypeJur> {
                     new TypeJur("Unemployment", "US-OR"),
@@ -147,5 +133,31 @@
             }
             return fwCalcs;
         }
+
+        /// <summary>
+        /// The move in days that the enabled atlas rules ask for from this day: 1, -1, or 0 when
+        /// the day may stand. The holiday rule is read before the weekend rules.
+        /// </summary>
+        private static int GetAtlasRuleStep(DateTime day, TypeJur tj, EFiling atlasInfo, bool adjustForWeekends, bool adjustForHolidays)
+        {
+            int step = 0;
+            if (adjustForHolidays && Main.GetHolidaysFor(tj).Contains(day)) {
+                step = AdjustmentToStep(atlasInfo.DueHolidayAdjustment);
+            }
+            if (step == 0 && adjustForWeekends) {
+                if (day.DayOfWeek == DayOfWeek.Saturday) {
+                    step = AdjustmentToStep(atlasInfo.DueSaturdayAdjustment);
+                } else if (day.DayOfWeek == DayOfWeek.Sunday) {
+                    step = AdjustmentToStep(atlasInfo.DueSundayAdjustment);
+                }
+            }
+            return step;
+        }
+
+        // An adjustment value other than Next or Previous leaves the date where it is.
+        private static int AdjustmentToStep(string adjustment)
+        {
+            return adjustment == "Next" ? 1 : adjustment == "Previous" ? -1 : 0;
+        }
     }
 }
